The numeric text fields of the value axis do not handle bad entries consistently. Typing 0 or a negative number as the major or minor unit is sent to the chart, and so is "NaN" as the minimum bound. When an entry is refused, most fields say nothing to the binding, so the box can keep showing a number the chart does not use. Bounds, units, log base, crossing value and custom display unit should accept only usable finite numbers, with units above zero. Any refused entry should leave the chart alone and bring back the value in effect.

The setters I am looking at all take text from a field, parse it with double.TryParse and pass the number to the chart editor. They differ in two ways that matter to the user: which numbers they let through, and what they do with the ones they refuse. Both differences look accidental to me, because LogBase already follows the complete pattern and its neighbours do not.

The first problem is what gets through. MajorUnit and MinorUnit check only that the text parses, so "0" reaches setAxisMajorUnits as 0 and "-5" reaches it as -5. A tick spacing of zero or less has no meaning on an axis. How the editor copes with such a value still has to be checked, but the view model should not depend on that.

The second gap is less obvious. double.TryParse also accepts the current culture's symbols for NaN and infinity, and every comparison with NaN is false. MinimumBound refuses a value only when doubleValue >= getAxisUpperBound(), so NaN is never refused there. MaximumBound is written the other way round, as doubleValue > the lower bound, and therefore happens to refuse NaN. It still accepts positive infinity, as do the checks in LogBase and CustomUnit, since infinity is greater than zero. CrossesValue has no check beyond parsing.

The third problem is the silence after a refusal. In MinimumBound, text that does not parse skips the whole block, and a number that is too large hits a bare return. Neither path raises a notification. LogBase always ends with RaisePropertyChanged("LogBase"), and its comment says why: the binding re-reads the property and shows the stored base again. The other fields need the same thing, otherwise a box can keep a number that the chart never received.

Take an upper bound of 100 and a user who types 150 as the minimum. Today the setter returns at the comparison, the chart is unchanged and nothing is raised. With the new guard the chart is still unchanged and nothing is logged, but MinimumBound is raised, so the binding is told to fetch the bound actually in effect. If the user types "NaN" in a culture that uses that symbol, the present code goes on to call setAxisLowerBound with NaN, while the new code takes the same refusal path as for 150.

The units show the other half. With "0" in the major unit field, the present code logs an EditAxis action and calls setAxisMajorUnits(0). With the new condition it does neither and raises only MajorUnit. An entry of "0.5" passes as before: it is logged, applied, and followed by the same three notifications in the same order.

I put the parsing rule in one private static helper, TryParseFinite, because the finite check is identical in all seven setters and is easy to get subtly wrong when each one spells it out. It passes the number styles and the current culture explicitly, just as CustomUnit does already. Those are also the defaults of the two-argument double.TryParse, so text such as "1,500" in an English culture means 1500 in every field, as it does now. The range rules stay in the setters, since each field has its own.

For the two bounds I fold the checks into a single guard that raises the property and returns. MinimumBound already returns early from inside its block, so this keeps its shape while flattening the nesting. I keep its comparison exactly as doubleValue >= the upper bound instead of inverting it, because inverting would change the outcome if the editor ever reported NaN for a bound. MaximumBound keeps its own > comparison for the same reason.

MaximumBound also carries a second check, doubleValue <= getAxisLowerBound(), inside a block that is only entered when the value is greater than that same lower bound. It can never fire with an unchanged editor, so I drop it. The lifted comparison in the guard is false when chartEditor() returns null, so that case is still refused before the logging call, which dereferences the editor.

The unit setters, CrossesValue and CustomUnit have only one condition around their work, so an else branch that raises the field's own property is the smallest fitting shape. I considered moving the notification after the if, as LogBase does, but for the units that would alter the order in which a successful change raises its properties. Nothing is gained by that. On refusal only the field itself needs raising, because nothing else has changed.

CustomUnit has one extra path: text equal to what is already shown also lands in the else branch. That raises one more notification and still neither logs nor applies anything, which is what its comment promises. Zero and negative values are refused there today as well, so the only number newly refused is infinity. LogBase needs only the finite test, since its closing notification already covers refusals.

I leave zero and negative values alone for the bounds and for the crossing value, because both are perfectly ordinary on a linear axis. I also do not compare the minor unit with the major unit. Such a rule might be sensible, but the present code does not hint at one, and it would refuse numbers that users can rightly enter today. A unit of zero might have been used as a way back to automatic, but there is probably no reason to rely on that when the unit reset commands exist.

One thing to check in the views is when these bindings push their text. If a box updates its source on every keystroke, a lone minus sign would be refused and reverted while the user is still typing. LogBase already behaves that way, so the fields probably commit on focus loss or Enter, but it is worth confirming. The view model is created by ChartPropertiesViewModel from itself and an element information object, and that construction is untouched.

Tests should pin down each field with a refused and an accepted entry. For a refusal, the editor's set method is not called, no action is logged, and PropertyChanged is raised for that field. "0" and "-5" belong in the unit cases, NumberFormatInfo's NaN symbol in the minimum bound and crossing cases, and its positive infinity symbol in the maximum bound, log base and custom unit cases. For acceptance, 0.5 as a unit and a negative minimum bound below the upper bound must still reach the editor with their existing notifications in order.

@@ -25,6 +25,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Parses field text in the current culture and accepts finite numbers only. The framework
+		/// parser also accepts the culture's NaN and infinity symbols, which no axis setting can
+		/// use.
+		/// </summary>
+		private static bool TryParseFinite(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number) &&
+				!double.IsNaN(number) &&
+				!double.IsInfinity(number);
+		}
+
 		public bool SupportsBounds
 		{
 			get { return true; }
@@ -40,28 +52,30 @@
 			set
 			{
 				double doubleValue;
-				// Unparseable text is ignored. The value must stay strictly below the current
-				// upper bound: with an upper bound of 100, typing 100 or 150 leaves the chart
-				// unchanged.
-				if (double.TryParse(value, out doubleValue))
-				{
-					if (_model.chartEditor() == null || doubleValue >= _model.chartEditor().getAxisUpperBound())
-						return;
-
-					ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
-
-					_model.changeChart(() =>
-					{
-						_model.chartEditor()?.setAxisLowerBound(doubleValue);
-					}, true);
-
-					// Both bound texts and the auto flag are re-read, so every field bound to them
-					// shows what the editor now reports.
+				// Only a finite number strictly below the current upper bound is applied: with an
+				// upper bound of 100, typing 100 or 150 leaves the chart unchanged. For a refused
+				// entry, the notification makes the binding show the bound in effect again.
+				if (!TryParseFinite(value, out doubleValue) ||
+					_model.chartEditor() == null ||
+					doubleValue >= _model.chartEditor().getAxisUpperBound())
+				{
 					RaisePropertyChanged("MinimumBound");
-
-					RaisePropertyChanged("MaximumBound");
-					RaisePropertyChanged("IsMinimumBoundNotAuto");
-				}
+					return;
+				}
+
+				ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
+
+				_model.changeChart(() =>
+				{
+					_model.chartEditor()?.setAxisLowerBound(doubleValue);
+				}, true);
+
+				// Both bound texts and the auto flag are re-read, so every field bound to them
+				// shows what the editor now reports.
+				RaisePropertyChanged("MinimumBound");
+
+				RaisePropertyChanged("MaximumBound");
+				RaisePropertyChanged("IsMinimumBoundNotAuto");
 			}
 		}
 
@@ -101,26 +115,27 @@
 			set
 			{
 				double doubleValue;
-				// The lifted comparison is false when there is no editor, so nothing happens then.
-				// Otherwise the value must exceed the lower bound: with a lower bound of 0, typing
-				// -5 or 0 is ignored.
-				if (double.TryParse(value, out doubleValue) && doubleValue > _model.chartEditor()?.getAxisLowerBound())
-				{
-					if (_model.chartEditor() != null && doubleValue <= _model.chartEditor().getAxisLowerBound())
-						return;
-
-					ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
-
-					_model.changeChart(() =>
-					{
-						_model.chartEditor()?.setAxisUpperBound(doubleValue);
-					}, true);
-
-					RaisePropertyChanged("MinimumBound");
-
+				// The lifted comparison is false when there is no editor, so the entry is refused
+				// then. Otherwise the value must be finite and exceed the lower bound: with a lower
+				// bound of 0, typing -5 or 0 only makes the field show the bound in effect again.
+				if (!TryParseFinite(value, out doubleValue) ||
+					!(doubleValue > _model.chartEditor()?.getAxisLowerBound()))
+				{
 					RaisePropertyChanged("MaximumBound");
-					RaisePropertyChanged("IsMaximumBoundNotAuto");
-				}
+					return;
+				}
+
+				ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
+
+				_model.changeChart(() =>
+				{
+					_model.chartEditor()?.setAxisUpperBound(doubleValue);
+				}, true);
+
+				RaisePropertyChanged("MinimumBound");
+
+				RaisePropertyChanged("MaximumBound");
+				RaisePropertyChanged("IsMaximumBoundNotAuto");
 			}
 		}
 
@@ -164,9 +179,9 @@
 			set
 			{
 				double doubleValue;
-				// Any parseable number is passed to the editor. Both unit texts are refreshed
-				// after either one changes.
-				if (double.TryParse(value, out doubleValue))
+				// Only a finite number above zero is passed to the editor. Both unit texts are
+				// refreshed after either one changes.
+				if (TryParseFinite(value, out doubleValue) && doubleValue > 0)
 				{
 					ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
 
@@ -181,6 +196,11 @@
 
 					RaisePropertyChanged("IsMajorUnitNotAuto");
 				}
+				else
+				{
+					// A refused entry makes the binding show the unit in effect again.
+					RaisePropertyChanged("MajorUnit");
+				}
 			}
 		}
 
@@ -218,7 +238,8 @@
 			set
 			{
 				double doubleValue;
-				if (double.TryParse(value, out doubleValue))
+				// As for the major unit, only a finite number above zero is passed to the editor.
+				if (TryParseFinite(value, out doubleValue) && doubleValue > 0)
 				{
 					ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
 
@@ -232,6 +253,11 @@
 					RaisePropertyChanged("MinorUnit");
 
 					RaisePropertyChanged("IsMinorUnitNotAuto");
+				}
+				else
+				{
+					// A refused entry makes the binding show the unit in effect again.
+					RaisePropertyChanged("MinorUnit");
 				}
 			}
 		}
@@ -331,10 +357,10 @@
 			set
 			{
 				double baseValue;
-				// Only positive bases other than 1 are applied. For anything else, the final
-				// notification makes the binding re-read the property and show the stored base
-				// again.
-				if (double.TryParse(value, out baseValue) && baseValue > 0 && baseValue != 1)
+				// Only finite positive bases other than 1 are applied. For anything else, the
+				// final notification makes the binding re-read the property and show the stored
+				// base again.
+				if (TryParseFinite(value, out baseValue) && baseValue > 0 && baseValue != 1)
 				{
 					// Re-entering the current base refreshes the field but skips logging and
 					// editing.
@@ -473,7 +499,8 @@
 			set
 			{
 				double doubleValue;
-				if (double.TryParse(value, out doubleValue))
+				// Any finite number is a valid crossing point, including zero and negative values.
+				if (TryParseFinite(value, out doubleValue))
 				{
 					ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
 
@@ -483,6 +510,11 @@
 					}, true);
 
 					NotifyCrossesPropertiesChanged();
+				}
+				else
+				{
+					// A refused entry makes the binding show the value in effect again.
+					RaisePropertyChanged("CrossesValue");
 				}
 			}
 		}
@@ -607,9 +639,9 @@
 				double doubleValue;
 				// The text is compared with the current display first, so committing unchanged
 				// text neither logs nor edits. Parsing accepts current-culture thousands
-				// separators: "1,500" gives 1500 in an English culture. Zero and negative values
-				// are rejected.
-				if (value != CustomUnit && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,  CultureInfo.CurrentCulture, out doubleValue) && doubleValue > 0)
+				// separators: "1,500" gives 1500 in an English culture. Zero, negative and
+				// non-finite values are rejected.
+				if (value != CustomUnit && TryParseFinite(value, out doubleValue) && doubleValue > 0)
 				{
 					ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
 
@@ -618,6 +650,12 @@
 						_model.chartEditor()?.setCustomDisplayUnits(doubleValue);
 					}, true);
 
+					RaisePropertyChanged("CustomUnit");
+				}
+				else
+				{
+					// A refused entry makes the binding show the unit in effect again; for
+					// unchanged text this refresh has no visible effect.
 					RaisePropertyChanged("CustomUnit");
 				}
 			}
